The convertor selection control repeats itself around language handling. The recipe for getting the current language's texts is written out three times, so a change to where texts come from could reach the button captions and miss the plugin GUIs. The plugin loading method also mixes folder lookup, button layout and event wiring, and some state and lookups are more roundabout than needed. Tidy this so that each rule is stated once and the loading reads as a short sequence. Captions, plugin lookup, click behaviour, conversion display and language switching must all stay exactly as they are.

The control needs localized texts at three moments: when the plugins are loaded, when UpdateLanguage refreshes the button captions, and when UserControl_Loaded hands a manager to each plugin GUI. Each of these spells out the same constructor call, a ResourceManager over LanguageSetting.StrLanguage and the assembly of MainWindow. Nothing ties the three together, so whoever changes the text source has to find all of them, and missing one leaves captions and plugin GUIs reading from different places.

The simplest cure is one private method, _CreateResourceManager, that holds that expression and is called from all three places. I keep it a method that builds a new manager on every call rather than a field filled once. LanguageSetting.StrLanguage is read when the manager is constructed, and both UpdateLanguage and UserControl_Loaded exist because the setting may have changed since. A stored manager would keep serving the old language unless something remembered to replace it, which is a worse version of the present problem.

An example makes the timing concrete. Suppose StrLanguage names a base A when the control is constructed and a base B when UpdateLanguage runs later. Today the first captions come from A and the refreshed ones from B, because each method builds its own manager. With the helper, the first call reads A and the second reads B, so the captions are the same at both moments. A shared field would give A twice, and that is precisely the regression to avoid.

_LoadPlugins is the other awkward spot. Before it reaches a plugin it creates the dictionary, works out the assembly's directory and appends the Plugins subfolder; then, inside the loop, it sets six things about a button before getting to the GUI wiring. I move the folder computation into _GetPluginDirectory and the button construction into _CreatePluginButton. What remains is what the method is about: load the plugins, register each one, add its button, and connect its GUI.

The folder result is unchanged. For an assembly at C:\App\Host.exe, the present lines take C:\App from GetDirectoryName and append \Plugins, giving C:\App\Plugins. The helper performs the same call and the same concatenation and returns the same string. Assembly.GetExecutingAssembly still refers to this assembly, since the helper lives in the same class. I considered Path.Combine, but its answer differs in small ways at a drive root, and this work is not meant to alter any path.

The button helper takes the plugin name and the manager, and it keeps the existing order of assignments. In particular the caption is still looked up before Name is set. If a plugin name is not a legal element name and the resource lookup fails as well, the lookup's exception is still the one that surfaces. Margin, minimum sizes and the b_Click subscription carry over unchanged. The helper has to be an instance method because the handler it attaches belongs to this control.

Order inside the loop matters too. The plugin goes into the dictionary, then its button goes into StackPanel_Selection, then its GUI receives the manager and the OnFileConverted subscription. I leave that sequence alone, including the fact that ConvertorGui is read once into a local during loading, because I do not want to assume that every plugin returns the same object from each read. All plugins still share the one manager created at the top of the method.

The dictionary itself can be created where it is declared. _LoadPlugins currently assigns it as part of loading, which suggests that the collection might be swapped later. Initialising it at the declaration and marking it readonly says plainly that there is one dictionary for the life of the control. The only observable difference is internal: the field is an empty dictionary rather than null before loading begins.

_cadVisualizer is a field whose comment says it is replaced on every conversion, and _onFileConverted does assign a new instance before it uses it. Nothing from the previous conversion is read there, so a local variable expresses the same thing with less state. The visualizer stays alive through CadVisualizerHostControl.Content for as long as it is displayed. I keep the order in that handler as well: the convertor GUI is cleared first, then LoadPlx runs, then the result is shown, so a failing load leaves the host as it does now.

In b_Click the name is checked with ContainsKey and then looked up again through the indexer. TryGetValue does both in one step. For a button named PluginA that is registered, the present code finds the key and then fetches the plugin, while the new code gets the same plugin straight from the call. For a name that is not registered, both skip the body and leave the two hosts untouched. The extra ToString on Name goes as well, since Name is already a string. I leave the sender check in place.

UpdateLanguage tests the child's type and then casts it twice in a single statement, with the full System.Windows.Controls qualification each time. A single as-cast with a null test selects the same children, so anything in the panel that is not a Button is still skipped. A button named PluginB still gets whatever GetString returns for PluginB, including null when the key is missing. Its summary credits _LoadPlugins with the first caption, so it has to name the method that now sets it. UserControl_Loaded can likewise walk the dictionary's values, as it never uses the keys.

Nothing changes for callers. The main GUI creates the control with the parameterless constructor and calls UpdateLanguage on it, and both keep their signatures. Every new method is private, and no new namespace import is needed. I also resist having UpdateLanguage refresh the plugin GUIs at the same time: they receive a new manager when the control is loaded, and moving that moment would be a change in behaviour.

A test of this control should pin down the language timing first: construct it under one language, switch, call UpdateLanguage, and expect captions from the second, then raise Loaded and expect every plugin GUI to receive a manager for that language. Beyond that, clicking a registered button should show its GUI and clear the visualizer host, and two successive conversions should show two distinct visualizers. Such tests probably need stub plugins in the Plugins folder and a single-threaded apartment, so a manual pass over the same steps is a reasonable minimum.

@@ -26,11 +26,7 @@
         /// Plugins keyed by PluginName; the same string becomes the button's Name, which is how
         /// b_Click finds the plugin behind a button.
         /// </summary>
-        Dictionary<string, PluginContracts.IPlugin> _plugins;
-        /// <summary>
-        /// Replaced by a new instance on every conversion, so each result gets a fresh visualizer.
-        /// </summary>
-        CadVisualizer _cadVisualizer;
+        readonly Dictionary<string, PluginContracts.IPlugin> _plugins = new Dictionary<string, PluginContracts.IPlugin>();
 
         public ConvertManager()
         {
@@ -39,17 +35,18 @@
         }
 
         /// <summary>
-        /// Uses each button's Name as the resource key, the same key _LoadPlugins used for the
+        /// Uses each button's Name as the resource key, the same key _CreatePluginButton used for the
         /// first caption; a missing key yields null and blanks the caption.
         /// </summary>
         public void UpdateLanguage()
         {
-            ResourceManager m_rcManager = new ResourceManager(LanguageSetting.StrLanguage, typeof(MainWindow).Assembly);
+            ResourceManager m_rcManager = _CreateResourceManager();
             foreach (var child in StackPanel_Selection.Children)
             {
-                if (child is System.Windows.Controls.Button)
+                Button button = child as Button;
+                if (button != null)
                 {
-                    ((System.Windows.Controls.Button)child).Content = m_rcManager.GetString(((System.Windows.Controls.Button)child).Name);
+                    button.Content = m_rcManager.GetString(button.Name);
                 }
             }
         }
@@ -62,11 +59,10 @@
             // on.
             if (sample != null)
             {
-                string JCGMName = sample.Name.ToString();
+                PluginContracts.IPlugin selectedPluginJCGM;
 
-                if (_plugins.ContainsKey(JCGMName))
+                if (_plugins.TryGetValue(sample.Name, out selectedPluginJCGM))
                 {
-                    PluginContracts.IPlugin selectedPluginJCGM = _plugins[JCGMName];
                     ConvertorGuiHost.Content = selectedPluginJCGM.ConvertorGui;
                     // Clears any earlier conversion result so only the chosen convertor is shown.
                     CadVisualizerHostControl.Content = null;
@@ -80,22 +76,16 @@
         private void _onFileConverted(JPBusinessLayerM.Plx.PlxFileParser plxParser)
         {            
             ConvertorGuiHost.Content = null;
-            _cadVisualizer = new CustomUC.CadVisualizer();
-            _cadVisualizer.LoadPlx(plxParser);
-            CadVisualizerHostControl.Content = _cadVisualizer;
+            // Each result gets a fresh visualizer.
+            CadVisualizer cadVisualizer = new CadVisualizer();
+            cadVisualizer.LoadPlx(plxParser);
+            CadVisualizerHostControl.Content = cadVisualizer;
         }
 
         private void _LoadPlugins()
         {            
-            ResourceManager m_rcManager = new ResourceManager(LanguageSetting.StrLanguage, typeof(MainWindow).Assembly);
-            _plugins = new Dictionary<string, PluginContracts.IPlugin>();
-
-            string path = Assembly.GetExecutingAssembly().Location;
-            string directory = System.IO.Path.GetDirectoryName(path);
-            // Plugins are looked up only in this subfolder of the assembly's own directory.
-            string pluginLocation = directory + @"\Plugins";
-
-            ICollection<PluginContracts.IPlugin> plugins = PluginContracts.GenericPluginLoader<PluginContracts.IPlugin>.LoadPlugins(pluginLocation);
+            ResourceManager m_rcManager = _CreateResourceManager();
+            ICollection<PluginContracts.IPlugin> plugins = PluginContracts.GenericPluginLoader<PluginContracts.IPlugin>.LoadPlugins(_GetPluginDirectory());
 
             foreach (PluginContracts.IPlugin p in plugins)
             {
@@ -103,14 +93,7 @@
                 // constructor, leaving later plugins without buttons.
                 _plugins.Add(p.PluginName, p);
 
-                Button b = new Button();
-                b.MinWidth = 150.0;
-                b.MinHeight = 50.0;
-                b.Margin = new Thickness(8);
-                b.Content = m_rcManager.GetString(p.PluginName);
-                b.Name = p.PluginName;
-                b.Click += new RoutedEventHandler(b_Click);
-                StackPanel_Selection.Children.Add(b);
+                StackPanel_Selection.Children.Add(_CreatePluginButton(p.PluginName, m_rcManager));
 
                 PluginContracts.IConvertorGui gui = p.ConvertorGui;
                 // This resource manager reflects the language at construction; UserControl_Loaded
@@ -121,15 +104,49 @@
         }
 
         /// <summary>
+        /// The plugin name serves both as the resource key of the caption and as the button's Name,
+        /// which b_Click and UpdateLanguage rely on.
+        /// </summary>
+        private Button _CreatePluginButton(string pluginName, ResourceManager rcManager)
+        {
+            Button b = new Button();
+            b.MinWidth = 150.0;
+            b.MinHeight = 50.0;
+            b.Margin = new Thickness(8);
+            b.Content = rcManager.GetString(pluginName);
+            b.Name = pluginName;
+            b.Click += new RoutedEventHandler(b_Click);
+            return b;
+        }
+
+        /// <summary>
+        /// Plugins are looked up only in this subfolder of the assembly's own directory.
+        /// </summary>
+        private static string _GetPluginDirectory()
+        {
+            string path = Assembly.GetExecutingAssembly().Location;
+            return System.IO.Path.GetDirectoryName(path) + @"\Plugins";
+        }
+
+        /// <summary>
+        /// Reads LanguageSetting.StrLanguage at the time of the call. A manager created earlier does
+        /// not follow a later language change, so callers ask for a new one instead of keeping it.
+        /// </summary>
+        private static ResourceManager _CreateResourceManager()
+        {
+            return new ResourceManager(LanguageSetting.StrLanguage, typeof(MainWindow).Assembly);
+        }
+
+        /// <summary>
         /// Loaded fires each time the control enters the visual tree, so each time it is shown
         /// again the plugin GUIs receive a manager for the language selected since.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ResourceManager m_rcManager = new ResourceManager(LanguageSetting.StrLanguage, typeof(MainWindow).Assembly);
-            foreach (KeyValuePair<string, PluginContracts.IPlugin> kvpPlugin in _plugins)
+            ResourceManager m_rcManager = _CreateResourceManager();
+            foreach (PluginContracts.IPlugin plugin in _plugins.Values)
             {
-                PluginContracts.IConvertorGui gui = kvpPlugin.Value.ConvertorGui;
+                PluginContracts.IConvertorGui gui = plugin.ConvertorGui;
                 gui.SetResourceManager(m_rcManager);                
             }
         }
